Every checkpoint marker on the course is drawn from the start of a race and disappears only once the player passes it. On a course with many checkpoints, the player sees a field of markers and has to work out which one counts next. This matters most on the counter course, where the order runs backwards. Please add an option to draw only the checkpoint the player must reach next. It should be off by default, so existing races look exactly as they do now. Turning it back off mid-race should restore the markers it hid.

Today a checkpoint's renderer is touched in one place only. When the player's car enters the trigger and the checkpoint is the one `currentnumber` expects, the counter advances, the sound plays and `renderer.enabled` is set to false. Nothing else ever hides or shows a marker. So at the start, every checkpoint from 0 up to `GUITimer.lastCP` is visible, and the markers vanish one by one as they are passed. That is the whole visual guidance the player gets. The code already knows exactly which checkpoint is next, and it uses that knowledge in `Update` to decide which checkpoint measures the position. It just never uses it to guide the eye.

The "expected next" test is written out inline in three places. The two trigger branches and the long condition in `Update` each compare a counter with `mynumber` on the normal course, or with `GUITimer.lastCP - mynumber` on the counter course. The new option needs the same mapping from a checkpoint to its place in the sequence. So I add one small method that returns that order, and the marker logic asks it. I leave the three existing expressions as they are. Rewriting them is a refactor nobody asked for, and the position logic in `Update` is subtle enough, because of the `&&`/`||` precedence, that I don't want to disturb it.

The option itself is a static bool, off by default. Every other piece of shared race state in this class is static: the counters, `myposition` and `thedistance`. A settings screen or a test would set it once for all checkpoints, not on each object. Like the other statics, it gets a per-instance dummy copied in `Update`, so it shows in the inspector next to the counters.

The marker decision runs once per frame from `Update`, after the car lookup and before the inspector mirroring. It is not tied to the `myCar && opCar` branch, so it works even while `FindCars` is still searching. That matters in selection mode 0, where `opCar` is never found and the position block never runs.

There are three rules. First, if this checkpoint's order is below `currentnumber`, the player has passed it, and the method returns without touching anything, so the pass-hiding in `OnTriggerEnter` keeps sole say over passed markers. Second, if the option is on, the renderer is enabled only when the order equals `currentnumber`. Third, if the option is off, nothing changes unless this checkpoint was hidden by the option itself.

That last point is why I track a private `hiddenbynext` flag rather than simply writing `renderer.enabled = true` when the option is off. An unconditional restore would also re-show markers that the old code never re-shows. With the flag, turning the option off mid-race brings back exactly the future markers that next-only mode suppressed, and nothing else. With the option never turned on, the flag stays false and the method never writes to the renderer. So the default behaviour is identical to today's.

Take a normal course with `lastCP` at 10 and the player on `currentnumber` 3, with the option off. Checkpoints 0 to 2 are hidden because they were passed, and 3 to 10 are all drawn. With the option on, 0 to 2 are still hidden, checkpoint 3 is drawn, and 4 to 10 are hidden with the flag set. When the player drives through 3, `OnTriggerEnter` hides it and advances the counter to 4. On the next frame, checkpoint 4 sees its order equal the counter, becomes visible, and clears its flag. On the counter course the same holds through the order mapping: checkpoint 7 has order 10 - 7 = 3, so it is the one drawn when `currentnumber` is 3.

Hiding a marker only disables its renderer; the trigger collider stays active. A player who cuts across the course and touches a hidden future checkpoint behaves exactly as today: the counter does not move, because that checkpoint is not the expected one. After the last checkpoint, `currentnumber` is `lastCP + 1`, every order is below it, and the method returns early everywhere, so nothing reappears at the finish. If the counters are reset to 0 while the option is on, every checkpoint is "ahead" again. Checkpoint 0, or `lastCP` on the counter course, is then drawn and the rest hidden, even those hidden by an earlier pass. That is the sensible reading of "show only the next one", and it does not touch anything when the option is off.

The renderer is used directly, as the rest of the class already does, so the option adds no new assumption about the checkpoint objects. Names other code relies on, such as `currentnumber`, `opponentnumber`, `myposition`, `thedistance` and `mynumber`, are unchanged, and the position and gap calculation is untouched. So the rubber-banding in the car code and the HUD text read what they read today. The class header gains a sentence about the option so it still describes what the class does.

A test should pin down a few things. With the option off, marker visibility after passing checkpoints is unchanged. With it on, exactly one unpassed marker is enabled, and it is the one whose order equals `currentnumber`, checked on both course directions. Passing that checkpoint moves the single visible marker to the following one. Switching the option off mid-race re-enables the future markers while the passed ones stay hidden.

@@ -4,6 +4,7 @@
  * a checkpoint only advances a counter when it is the one that counter expects next. The
  * checkpoint the player is heading for then measures both cars against itself to set the shared
  * position string and gap, and the instance fields copy the statics for viewing in the inspector.
+ * An optional next-only mode hides every unpassed marker except the one the player must reach next.
  */
 using UnityEngine;
 
@@ -16,10 +17,13 @@
 public GameObject myCar;
 public GameObject opCar;
 public static float thedistance ;
+public static bool shownextonly = false ;     //draw only the checkpoint the player must reach next
 public int currentnumberdummy ;
 public int opponentnumberdummy ;
 public string mypositiondummy ;
 public float thedistancedummy ;     //to check on progress
+public bool shownextonlydummy ;
+private bool hiddenbynext ;     //set when next-only mode, not passing, hid this marker
     public virtual void Start() {
         currentnumber = 0;
         opponentnumber = 0;
@@ -75,11 +79,13 @@
             }
         }
         else FindCars();        //I found I need to fix this issue being reset the second time.
+        UpdateMarker();
         //for inspector...
         currentnumberdummy = currentnumber;
         opponentnumberdummy = opponentnumber;
         mypositiondummy = myposition;
         thedistancedummy = thedistance;
+        shownextonlydummy = shownextonly;
     }
     public virtual void FindCars () {
             if ( !myCar ) myCar = GameObject.Find("Car");
@@ -88,6 +94,26 @@
             if ( GUISettingss.selectionMode == 1 ) opCar = GameObject.Find("CarAI");
             if ( GUISettingss.selectionMode == 2 ) opCar = GameObject.Find("CarRemote");    
     }
+    // Place of this checkpoint in the order the player must pass them: mynumber on the normal
+    // course, counted back from GUITimer.lastCP on the counter course.
+    public virtual int MyOrder () {
+        if ( GUISettingss.countercourse ) return GUITimer.lastCP - mynumber;
+        return mynumber;
+    }
+    public virtual void UpdateMarker () {
+        // Passed checkpoints stay as OnTriggerEnter left them.
+        if ( MyOrder() < currentnumber ) return;
+        if ( shownextonly ) {
+            bool isnext = MyOrder() == currentnumber;
+            renderer.enabled = isnext;
+            hiddenbynext = !isnext;
+        }
+        else if ( hiddenbynext ) {
+            // The option was switched off: bring back only what next-only mode hid.
+            renderer.enabled = true;
+            hiddenbynext = false;
+        }
+    }
     public virtual void Main() {
     }
 }
